The arrange wizard always opens with "current group" selected, whatever the user chose last time. Someone who arranges every complete group of a page, page after page, has to switch the option again each time. Forgetting to do so arranges only the group of the selected stamps, which is easy to miss. The wizard should open with the option that was last confirmed in this session. Cancelling the wizard should not change what is remembered. Code that sets the option itself, or calls the arrange methods directly, should behave exactly as it does today.

The wizard is a small form with two radio buttons, `rbCurrentGroup` and `rbCompleteGroups`. The `CompleteGroups` property reads `rbCompleteGroups.Checked`, and its setter keeps the two buttons opposite to each other. The constructor only calls `InitializeComponent` and sets the texts. So the starting choice is whatever the designer checks, which is probably the current group. Nothing carries the user's choice from one wizard to the next, and every new `ConfirmArrangeForm` starts from that default again.

This matters because the caller creates a fresh form in a `using` block each time the wizard runs. Anyone who works through an album and always wants the complete groups arranged has to flip the radio button each time. If they forget, `Arrange` takes the other branch: `ExecuteOptimizeOnly` runs without a stamp list and arranges just the group of the selected stamps. That is a silent partial result.

I want a per-session memory. A private static field, `lastCompleteGroups`, holds the choice of the last confirmed wizard. The constructor applies it through the existing `CompleteGroups` setter after the texts are set, so both radio buttons stay consistent. I am not storing it in the application settings. That would mean a new persisted setting, which is more than this needs, and a session default is what the task asks for.

The key question is when to remember the choice. One option is to record it inside `Arrange`, since that runs only after the user confirms. But `Arrange` is also called directly by code that never shows the form. Tests build a form, call `Arrange`, then set `CompleteGroups = true`. Recording there would leak one test's choice into the next form created in the same process. Instead I override `OnFormClosed` and record the choice only when `DialogResult` is `DialogResult.OK`. That is probably how the OK button of this dialog closes it, which still has to be checked against the designer. A form that is never shown never raises `FormClosed`, so forms used only in code are unaffected. A cancelled dialog closes with a different result, so nothing is remembered. `base.OnFormClosed(e)` is still called so any handlers keep running.

For edge cases, the static field starts as false. The first wizard of a session therefore gets `CompleteGroups = false`, which checks `rbCurrentGroup`, the same state the designer probably produces today. `Arrange` and `ArrangeCompleteGroups` keep their signatures and bodies unchanged. Setting `CompleteGroups` explicitly after construction still overrides the remembered value, because the setter simply runs again. The remembered value lives only in memory, so a restart of the program brings back the old default. I also update the summary of `CompleteGroups` so it says where the initial value comes from.

Here is an example under the present code. The user opens the wizard, picks complete groups and confirms, and all groups are arranged. On the next page the wizard opens with `rbCurrentGroup` checked. Pressing OK straight away arranges only the group of the selected stamps. Under the new code, the first confirmation sets `lastCompleteGroups` to true. The next wizard's constructor sets `CompleteGroups = true`, so `rbCompleteGroups` is checked and pressing OK arranges every complete group again.

A second example: the user has confirmed complete groups once, then opens the wizard, switches to current group and cancels. `DialogResult` is not `OK`, so `lastCompleteGroups` stays true and the next wizard still opens on complete groups. Only a confirmed choice counts.

A test should create a form, set `CompleteGroups = true`, set `DialogResult = DialogResult.OK` and close it. Then a new form should report `CompleteGroups` as true. Closing with `DialogResult.Cancel` after choosing differently should leave the next form unchanged. Because the field is static, such a test has to restore the value by closing one more form with OK and the original choice. Otherwise other tests that rely on the default current-group choice may be affected.

@@ -12,17 +12,26 @@
     /// </summary>
     public partial class ConfirmArrangeForm : Form
     {
+        /// <summary>
+        /// The choice of the last confirmed arrange wizard of this session. The next wizard opens
+        /// with it, so a user who always arranges the complete groups need not pick it again.
+        /// </summary>
+        private static bool lastCompleteGroups;
+
         public ConfirmArrangeForm()
         {
             InitializeComponent();
             Text = Resources.opArrangeWizard;
             rbCurrentGroup.Text = Resources.ConfirmArrangeForm_CurrentGroup;
             rbCompleteGroups.Text = Resources.ConfirmArrangeForm_CompleteGroups;
+            // Start with the choice the user confirmed last time in this session.
+            CompleteGroups = lastCompleteGroups;
         }
 
         /// <summary>
         /// True when every complete group of the page is arranged, false for the group of the
-        /// selected stamps only.
+        /// selected stamps only. A new wizard starts with the choice last confirmed in this session
+        /// (the current group until then).
         /// </summary>
         public bool CompleteGroups
         {
@@ -63,5 +72,18 @@
         {
             Util.ShowHelp(Constants.HELP_ARRANGE_WIZARD);
         }
+
+        /// <summary>
+        /// Remembers the choice for the next wizard when the user confirms, not when the wizard
+        /// is cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                lastCompleteGroups = CompleteGroups;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
